Labels can only show a translation exactly as it stands in the sheet. Text such as "Level {0}" therefore appears with the raw placeholder, and any screen that needs a number or a name in a sentence has to fetch and write the string itself, including picking the right text component.

Code should be able to give a label the values for its translated text, before or after the text first appears, and to change or clear them later. Labels that never receive values must look exactly as they do now, and values that do not fit the text must not break the label.

The component today has two ways to put a translation on screen: one for the key set in the inspector and one for a key passed in as manualKey. Both end in the same chain over the five possible targets, from myText to myLocalizeNonRomanicSelector, and both assign the raw result of GetTranslation. Nothing between the lookup and the assignment can put a value into the sentence, so a translation holding a placeholder reaches the player with the braces still in it.

Take a key ui_level whose sheet text is "Level {0}". Under the present lines the label reads "Level {0}", whichever path is used. The only way out is for a screen to ask GetTranslation for the string, format it and assign it to the text component on its own. GameUiController already fetches a Localize from a text object, so code that talks to labels at runtime exists, and it is the natural place from which a value would arrive.

What the label lacks is memory. It writes a text and forgets which key the text came from, so even with a value at hand it could not rebuild the sentence. I therefore keep two things: shownKey, the key whose translation is on display, and textValues, the values for its placeholders. With both stored, the text can be rebuilt whenever either of them changes.

The public entry point is SetValues, taking any number of objects. It stores them and calls WriteShownText, which does nothing while shownKey is empty. That covers the order problem: a screen that creates a label and gives it a number at once does not trigger a lookup before the label has translated anything. The values simply wait, and the first translation picks them up. For ui_level, SetValues(7) gives "Level 7" in either order, and SetValues(8) afterwards gives "Level 8".

I considered passing the values as extra arguments next to manualKey. That would serve only keys given from code and leave out labels whose key is typed into the inspector, which are probably the majority. It would also force a caller that only wants to refresh a counter to know and repeat the key. Separate storage serves both kinds of label with one call and leaves the existing signature of TranslateKey alone.

Formatting inside GetTranslation is the other place the code suggests, and I reject it. That method is virtual, and SpecialLocalize overrides it, so formatting placed there would be skipped in the subclass unless its override happened to call the base. Callers may also use it as a plain lookup. I put the formatting in GetShownText, one step after GetTranslation, so an overridden lookup gets its values too. The comment on GetTranslation now says that placeholders stay in what it returns, because anyone overriding it needs to know that.

The two target chains are almost the same code written twice, and a third writer would make a third copy. I let WriteShownText own the only chain, in the same order as before: Text, then the two TextMesh Pro types, then TextMesh, then the selector. Each branch still asks for the text itself, so a label with no target at all performs no lookup, just as in the present branches. Both existing paths shrink to recording the key and calling that method.

In the inspector-key path, shownKey is assigned only after the early return above it, so a label that gives up there does not pretend to show something. In the manualKey path the result of GetTextComponent is still ignored, as it is now. I leave that alone, since acting on it would alter which labels get written, and that is a separate question from values.

SetValues does not search for the component again. By the time shownKey is set, the search has run and the fields hold whatever it found, so a counter that changes often pays for a lookup and a format but not for a round of GetComponent calls. It also means that handing over a value has none of the side effects a fresh search might bring.

Existing sheets matter most for compatibility. Some text may contain braces that were never meant as placeholders, for example "Press {A}". If every translation went through string.Format, that text would throw. GetShownText therefore returns the translation untouched when textValues is null or empty, and labels that never receive values keep their exact text. The same test also returns a null or empty translation directly, because string.Format rejects a null format.

Once values are present, translators can still get a sentence wrong. If the sheet says "{0} of {1}" and only the value 3 is given, string.Format throws a FormatException, and broken braces do the same. Letting that escape would interrupt whatever screen code was updating the label. I catch it, show the plain "{0} of {1}" and log a warning with the key, so the bad row can be found. The opposite mismatch is harmless: a language that leaves out {1} just ignores the spare value.

Values outlive a change of key. If 7 is set and the label is then switched to a key reading "Best: {0}", it shows "Best: 7". The alternative, dropping the values on every new key, would make the order of the two calls matter and throw away values set before the first translation. Calling SetValues with no arguments clears them, and the raw translation returns. The summary comments state both points.

Numbers and dates are formatted with the current culture, which is what string.Format does when given no provider. That follows the device and not necessarily the language chosen in the game. For plain integers the difference hardly shows, and a caller that cares can pass an already formatted string as the value. I see no culture exposed in these lines that I could use instead, so I do not guess at one.

A test should pin down the order independence first: values given before and after the translation both end in "Level 7". Next come the untouched "Press {A}" with no values, the fallback to "{0} of {1}" with a single value, and the return to raw text after clearing. One case should use a subclass overriding GetTranslation, to prove its text is formatted as well. Another should set a value, switch the key through TranslateKey, and expect the value in the new sentence.

@@ -13,6 +13,9 @@
 /// TextMeshProUGUI, TextMeshPro or LocalizeNonRomanicSelector). The text is
 /// replaced by the translation of the key. Make sure you keep your localization keys consistent.
 ///
+/// A translation may hold placeholders such as {0} and {1}. Give their values with SetValues; 
+/// without values the translation is shown exactly as it is in the sheet.
+///
 /// </summary>
 
  public class Localize : MonoBehaviour
@@ -40,6 +43,13 @@
 
     private bool isDordaToRegistered = false;
     private bool textIsRomanic = true;
+
+    // Key of the text on display: the inspector key or the last one given from code.
+    // Empty until the first translation.
+    private string shownKey;
+
+    // Values for the placeholders of the text. They are kept when the key changes.
+    private object[] textValues;
     #endregion
 
     #region Hooks
@@ -164,32 +174,14 @@
                     return;
                 }
 
-                if (myText != null) 
-                {
-                    myText.text = GetTranslation(key);
-                } 
-                else if (myTextMeshProUGUI != null) 
-                {
-                    myTextMeshProUGUI.text = GetTranslation(key);
-                } 
-                else if (myTextMeshPro != null) 
-                {
-                    myTextMeshPro.text = GetTranslation(key);
-                } 
-                else if (myTextMesh != null) 
-                {
-                    myTextMesh.text = GetTranslation(key);
-                } 
-                else if (myLocalizeNonRomanicSelector != null)
-                {
-                    myLocalizeNonRomanicSelector.text = GetTranslation(key);
-                }
+                shownKey = key;
+                WriteShownText();
             }        
         }
     }
 
     /// <summary>
-    /// Translates the given key into the text component.
+    /// Translates the given key into the text component. Values set earlier are used for it too.
     /// </summary>
 
     public void TranslateKey(string manualKey)
@@ -198,31 +190,57 @@
         {  
             GetTextComponent();
 
+            shownKey = manualKey;
+            WriteShownText();
+        }
+    }
+
+    /// <summary>
+    /// Sets the values for the placeholders of the text and rewrites the label if it already
+    /// shows a translation. Call it without values to clear them.
+    /// </summary>
+    /// <param name="values">Value for {0}, value for {1} and so on.</param>
+    public void SetValues (params object[] values)
+    {
+        textValues = values;
+
+        // Before the first translation nothing is written; the values wait for it.
+        WriteShownText();
+    }
+
+    /// <summary>
+    /// Writes the text of the shown key into the component found by GetTextComponent.
+    /// </summary>
+    private void WriteShownText ()
+    {
+        if (!string.IsNullOrEmpty (shownKey))
+        {
             if (myText != null) 
             {
-                myText.text = GetTranslation (manualKey);
+                myText.text = GetShownText ();
             } 
             else if (myTextMeshProUGUI != null) 
             {
-                myTextMeshProUGUI.text = GetTranslation (manualKey);
+                myTextMeshProUGUI.text = GetShownText ();
             } 
             else if (myTextMeshPro != null) 
             {
-                myTextMeshPro.text = GetTranslation (manualKey);
+                myTextMeshPro.text = GetShownText ();
             } 
             else if (myTextMesh != null) 
             {
-                myTextMesh.text = GetTranslation (manualKey);
+                myTextMesh.text = GetShownText ();
             }   
             else if (myLocalizeNonRomanicSelector != null)
             {
-                myLocalizeNonRomanicSelector.text = GetTranslation(manualKey);
+                myLocalizeNonRomanicSelector.text = GetShownText ();
             }
         }        
     }    
 
     /// <summary>
     /// Returns the translation of the key, looked up in lower case.
+    /// Placeholders stay in the returned text; the values are put in afterwards.
     /// </summary>
     /// <param name="key">Key.</param>
 	public virtual string GetTranslation(string key)
@@ -231,5 +249,30 @@
 		return DordaTo.Instance.localization.Get (key.ToLowerInvariant());
 	}
 
+    /// <summary>
+    /// Returns the translation of the shown key with the values put into its placeholders.
+    /// </summary>
+    private string GetShownText ()
+    {
+        string shownText = GetTranslation (shownKey);
+
+        // Without values the text is not read as a format, so braces in it stay as they are.
+        if (string.IsNullOrEmpty (shownText) || textValues == null || textValues.Length == 0)
+        {
+            return shownText;
+        }
+
+        try
+        {
+            return string.Format (shownText, textValues);
+        }
+        catch (FormatException)
+        {
+            // The text asks for more values than were given, or its braces are broken.
+            Debug.LogWarning ("Localize: the values do not fit the text of key " + shownKey);
+            return shownText;
+        }
+    }
+
     #endregion Functions
  }
